The heavy tank's shell always explodes at the spot worked out when it was fired, even if the living target has moved on during the flight. Long shots at walking units therefore burst behind them. The explosion should follow the movement of the unit that was fired at, but only by a small, limited distance, so that fast units can still outrun it. Shots whose target has died or changed must land as they do today.

The coroutine delayShowBulletHitEffect waits for delayTime and then asks for the current target. It separates a missing or dead target from a living one, but both branches hold only a comment. Whatever the answer, AttackDamage receives the end_pos that was passed in before the wait. The branch for a living target is plainly meant to treat the hit differently, and today it does nothing.

With BULLET_SPEED at 60, a shell that covers 30 units flies for 0.5 seconds. Say end_pos is (0, 1, 30) and the target walks sideways at 3 units per second, from (0, 0, 32) to (1.5, 0, 32). The present lines explode at (0, 1, 30). I want (1.5, 1, 30), the same point carried along by the target's own movement. At 8 units per second the target covers 4 units, and with a limit of 2 the explosion lands at (2, 1, 30), so speed still gives some escape.

The simplest way to fill the empty branch would be to explode at the target's position. In the example that moves the blast from z 30 to z 32 and drops its height to 0 even when the target stands still, which changes every ordinary hit. Adding only the displacement leaves a stationary target's result exactly as it is. I drop the vertical part of the movement so the explosion keeps the shell's height. I also prefer clamping the shift to ignoring it beyond the limit, because a hard cut-off would make the blast jump back to the old point once the target passed 2 units. The shell particle is already in flight and does not bend, so the limit also bounds how far the explosion can appear from the visible shell.

The position at firing time has to come from somewhere. A coroutine body runs up to its first yield as soon as it is started, so I can record the target and its position there and leave the public signature alone. After the wait the shift applies only if the living target is the same unit that was recorded. If the tank has switched targets, the difference between two units' positions would mean nothing, so end_pos stays. A shot fired with no target records null, and a unit acquired during the flight does not match it. A missing or dead target still takes the first branch and lands at the original point. The comment above AttackDamage and the summary at the top both speak of the computed landing point alone, so both need correcting.

Tests should pin down a stationary target, a move below the limit, a move above it, a target that dies in flight, and a target swapped in flight. Only the two moving cases should differ from today. The value of 2 is a tuning choice. StartExplosion probably decides who is hurt from the position it receives, so the limit also affects balance and should be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit that fires one straight, fast shell particle per targeted attack cycle and shows a
  * muzzle flash. When the shell lands, the unit spends an action and starts an explosion at the
- * computed landing point. AttackProc resets the cycle, and the attack animation event leads
+ * computed landing point, shifted by a limited distance to follow the movement of a target that
+ * is still alive. AttackProc resets the cycle, and the attack animation event leads
  * through ShootBullet to EmitBullet. EmitBullet emits the shell and the flash, plays the firing
  * sound and starts a coroutine timed to the flight. The ammo icon and the HP gauge sit higher than
  * the defaults.
@@ -19,6 +20,9 @@
 
 	//砲撃の速度
 	private const float BULLET_SPEED = 60.0f;
+
+	//飛行中に動いたターゲットに合わせて着弾位置をずらせる最大距離
+	private const float LANDING_ADJUST_MAX = 2.0f;
 	
 	private const int BULLET_ICON_MAX = 10;
 
@@ -130,18 +134,39 @@
 	[System.Diagnostics.DebuggerHidden]
 	public IEnumerator delayShowBulletHitEffect( float delayTime, Vector3 end_pos )
 	{
+		// Everything before the yield runs as soon as the coroutine starts, so this records the
+		// target and its position at the moment of firing.
+		UnitBase fired_target = GetTarget();
+		Vector3 fired_pos = Vector3.zero;
+		if ( fired_target != null ) {
+			fired_pos = fired_target.baseTransform.position;
+		}
+
 		// delayTime is a copy, so later overwrites of rockFlightTime_ do not affect this wait.
 		yield return new WaitForSeconds( delayTime );
 
 		UnitBase target = GetTarget();
 		if ( target == null || target.IsDead() == true ) {
 			//ターゲット消滅したので、出現位置にそのまま表示
-		} else {
-			//ターゲットへのエフェクト表示
-		}
-
-		// Runs whether or not the target still lives, using the computed landing point.
+		} else if ( target == fired_target ) {
+			//発射時と同じターゲットなら、移動した分だけ着弾位置をずらす
+			end_pos += GetLandingAdjust( fired_pos, target.baseTransform.position );
+		}
+
+		// Runs whether or not the target still lives; without a shift above, end_pos is still the
+		// landing point computed at firing.
 		AttackDamage( end_pos );
+	}
+
+	/// <summary>
+	/// Horizontal shift that follows the target's movement, at most LANDING_ADJUST_MAX long.
+	/// </summary>
+	private Vector3 GetLandingAdjust( Vector3 fired_pos, Vector3 current_pos )
+	{
+		Vector3 move = current_pos - fired_pos;
+		//高さは砲弾の着弾地点のままにする
+		move.y = 0.0f;
+		return Vector3.ClampMagnitude( move, LANDING_ADJUST_MAX );
 	}
 
 	//
